The lose screen's "Best with …" line is only ever checked for the runner. Nothing shows that each character keeps its own best while "Best overall" stays shared. A run with a second character after a scoring run should pin that down.

CrashAndLoseScreen plays only as the runner. Its first run clears one obstacle and then crashes, and the lose screen reads "Best with runner: 1" and "Best overall: 1". The second run is the runner again, so the two lines can never disagree. A per-character best that was really the overall best, or one that always showed the runner's name, would pass every current check. ChooseACharacter does reach Main as the kitty, but it never crashes there, so the kitty's lose screen is never read.

I want one more test that plays across characters. The runner clears one obstacle and loses. The player presses q to go back to CharSelect, picks the kitty, and loses at once. The sequence reuses steps that already work elsewhere. ToMain() and the Ahead(3), "press space", "wait 1.5", Ahead(3) pattern give the one-clear loss. "press q", "wait 0.1", then clicking a character, "press return" and "wait 0.2" is how Tutorial gets back into Main. Ahead(3) followed by "wait 0.5" is how the second run of CrashAndLoseScreen crashes with nothing cleared. I could turn CrashAndLoseScreen into a Theory over both characters. That would still compare each character only against itself, and it would also make the runner's jump timings depend on the kitty's physics. A separate Fact keeps the existing test as it is.

The expected values follow from those runs. The runner's screen shows "Best with runner: 1". The kitty's screen shows "Obstacles cleared: 0", "Best with kitty: 0" and "Best overall: 1". Today none of those kitty values is asserted anywhere. With the new test, a shared per-character best would show 1 for the kitty and fail. The token count should stay at 1, because the kitty's run sets no high score. I also assert Scene is "Main" after the return, so a failed character switch shows up as a clear failure and not as a confusing text mismatch. The test assumes the kitty's body is probably also named PlayerBody, as Ahead and Pc require. ChooseACharacter doesn't prove that, so this test is the first place that would show it.

No helper or existing check changes. The constructor already resets the statics, so the runner's best starts from nothing in this test as well.

@@ -286,6 +286,27 @@
         Assert.Equal("Best overall: 1", Says("BestCount"));
         Assert.Equal(1, Pc.tokencount);
         Assert.Contains("scene CharSelect", Do("press q"));
+    }
+
+    [Fact]
+    public void BestScoreForEachCharacter()
+    {
+        ToMain();
+        Ahead(3);
+        Do("press space", "wait 1.5");
+        Ahead(3);
+        Do("wait 0.5");
+        Assert.Equal("Best with runner: 1", Says("CharCount"));
+        // A new character keeps its own best, starting at 0, while the overall best stays the
+        // runner's 1 and no token is added for a run that sets no high score.
+        Do("press q", "wait 0.1", "click kitty", "press return", "wait 0.2");
+        Assert.Equal("Main", Scene);
+        Ahead(3);
+        Do("wait 0.5");
+        Assert.Equal("Obstacles cleared: 0", Says("FinalCount"));
+        Assert.Equal("Best with kitty: 0", Says("CharCount"));
+        Assert.Equal("Best overall: 1", Says("BestCount"));
+        Assert.Equal(1, Pc.tokencount);
     }
 
     [Fact]
